A client that sets the menu bar's caption gets success, yet reading it back fails, and there is no way to reach the application, the parent, the menus or the index through this object. Hosting code should be able to supply those values and a starting caption on an existing server object, and clients should then receive them. A caption set by a client should read back, reset should return to the host's starting caption, and delete should forget everything supplied. Anything not supplied must keep failing as it does now, so existing users see no other difference.

The object accepts calls but retains nothing. setCaption has an empty body, so the text it receives is dropped, while getCaption always throws a ComException carrying -2147467263, which is 0x80004001, the "not implemented" result. A client therefore sees a write succeed and the very next read of the same property fail. That is worse than an honest refusal of both, because the success of the write is misleading.

The navigation getters have the same shape. getApplication, getParent, getIndex and getMenus each load that one HRESULT and throw. Their comment admits the consequence for getMenus: a client cannot walk from the menu bar to its menus. These values can't be invented inside this class, because only the code that hosts the server knows which application, parent and menu collection belong to the bar. What is missing is a way for that code to hand them over and somewhere to keep them.

One route is already open: the getters are virtual, so a host can derive a class and override each of them. I don't think that should be the only answer. Every host would then write the same fields and the same four overrides, and would also have to pair setCaption with getCaption itself. Holding the values here puts the behaviour where the interface is implemented, and a subclass that overrides a getter today still wins over the new body.

I also consider a second constructor that takes the host's values. The existing constructor takes only the CoClassMetaInfo, and a class factory probably creates the object through exactly that signature, which is something to confirm in the registration code. If so, a host would rarely get the chance to call a richer constructor. A separate method, attachHost, works on an object however it came into being, and the present constructor keeps its signature and its body.

Adding a public method to a COM server raises the question of whether clients can suddenly call it. Here they should not be able to, because the constructor registers methods from the MenuBar interface type, and its own comment says that this limits dispatch to the members the interface declares. attachHost is not one of those members. I say so in a comment beside the method, because otherwise someone may later add it to the interface without seeing what that would expose.

For state I keep three references, an int index and two strings. A null reference or a zero index means nothing has been supplied, and the matching getter then falls through to the throw that is there already. Zero is safe as the marker because menu bar positions count from 1. This also means a host can supply only part of the picture: with a null parent and real menus, getMenus answers and getParent still throws -2147467263, so a client can tell a missing value from a real one.

The caption is held as a plain string and not as the BStr that arrives. A BStr wraps native memory, and the one passed to setCaption probably belongs to the caller for the duration of the call only, so keeping the wrapper could leave the object pointing at freed memory. Reading the text out at once and building a fresh BStr on every getCaption avoids sharing memory in either direction. getIndex likewise builds a new com.jniwrapper.Int32 for each call, so a receiver that changes its copy does not alter the stored number.

An absent string needs care, because in COM a null BSTR is an ordinary way to write an empty one. If I stored null, getCaption would take it for "never set" and throw straight after a successful write, which is the very fault I am removing. So setCaption turns both a null wrapper and a null value into the empty string. A null argument is also harmless today, since the empty body ignores it, and it must not begin to raise an exception.

Take a server with no host attached and a client that calls setCaption with "Tools" and then getCaption. Under the present lines the first call returns and the second throws with -2147467263. Under the new lines the second returns a BStr holding "Tools". If the client calls getCaption without setting anything first, it still gets the same exception, because the stored caption is null.

Now take a host that attaches an application, a parent, a menu collection, the caption "Main" and the index 2. Today there is nowhere to put any of these, and getIndex throws regardless. Afterwards getIndex returns 2, getMenus returns the collection that was passed, and getCaption returns "Main". If a client sets "Tools" and then calls reset, getCaption gives "Main" again, whereas the current reset does nothing at all.

That explains why there are two strings: one is what clients see now, the other is what reset goes back to. Without a host the second is null, so reset clears whatever caption a client has set and getCaption throws again. I find that consistent, since reset then always means "as before any client changed it". delete clears all six fields, so the object stops holding the host's objects and answers as if nothing had been attached. A setCaption after that simply starts a new caption. activate stays without effect, because nothing in this state corresponds to being active.

Ownership of the three interface objects is the part I am least able to settle from this class. attachHost stores the references and neither adds to nor releases a COM reference count, and the getters return the same objects. The comment on attachHost therefore states that the host owns them and has to keep them alive. Whether the dispatch layer takes a reference of its own when it returns such an object to a client still has to be checked, but an overriding getter in a subclass would face exactly the same question, so this adds no new kind of risk.

Tests should pin the caption round trip with and without a host, the null caption reading back as empty, and reset returning to the host's text. They should also check that each supplied value comes back, that a value left out still throws with -2147467263, and that after delete all five getters throw again. One more check is worth having through a real dispatch client: that attachHost can't be resolved by name. The summary at the top of the class and the comments on the changed members describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,11 @@
 /*
  * Exposes the excel.excel.MenuBar interface as an IDispatch COM server object, registering the
- * MenuBar methods after the base server receives the coclass meta info. activate, delete, reset
- * and setCaption return immediately without doing anything. Every getter and release_ throws a
- * ComException with one fixed HRESULT.
+ * MenuBar methods after the base server receives the coclass meta info. The hosting code supplies
+ * the application, parent, menus, index and starting caption through attachHost, and the matching
+ * getters hand them to clients. setCaption replaces the caption, reset goes back to the starting
+ * one and delete forgets everything supplied; activate does nothing. A getter whose value has not
+ * been supplied throws a ComException with one fixed HRESULT, as getCreator, getBuiltIn and
+ * release_ always do.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -23,6 +26,21 @@
 	})]
 	public class MenuBarServer : IDispatchServer, MenuBar, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// Supplied by the hosting code. A null reference or a zero index means that nothing has
+		// been supplied, and the matching getter then throws.
+		private _Application application;
+
+		private IDispatch parent;
+
+		private Menus menus;
+
+		private int index;
+
+		// The caption clients see now, and the one that reset goes back to.
+		private string caption;
+
+		private string initialCaption;
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
@@ -37,6 +55,19 @@
 			registerMethods(ClassLiteral<MenuBar>.Value);
 		}
 
+		// For the hosting code only: MenuBar does not declare this method, so it is not registered
+		// for dispatch. The host owns the objects it passes and has to keep them alive while this
+		// server is in use. index counts from 1.
+		public virtual void attachHost(_Application application, IDispatch parent, Menus menus, string caption, int index)
+		{
+			this.application = application;
+			this.parent = parent;
+			this.menus = menus;
+			this.index = index;
+			this.caption = caption;
+			this.initialCaption = caption;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(35)]
 		public virtual com.jniwrapper.UInt32 release_()
 		{
@@ -44,23 +75,36 @@
 			throw new ComException(hresult);
 		}
 
-		// activate, delete and reset have empty bodies, so calling them from COM succeeds and
-		// changes no state held by this object.
+		// activate has an empty body, so calling it from COM succeeds and changes no state held by
+		// this object.
 		public virtual void activate()
 		{
 		}
 
+		// Leaves the object as if no host had been attached and no caption set.
 		public virtual void delete()
 		{
+			application = null;
+			parent = null;
+			menus = null;
+			index = 0;
+			caption = null;
+			initialCaption = null;
 		}
 
+		// Without a host there is no starting caption, so reset then clears the caption.
 		public virtual void reset()
 		{
+			caption = initialCaption;
 		}
 
 		[LineNumberTable(64), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual _Application getApplication()
 		{
+			if (application != null)
+			{
+				return application;
+			}
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
@@ -75,6 +119,10 @@
 		[LineNumberTable(80), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent()
 		{
+			if (parent != null)
+			{
+				return parent;
+			}
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
@@ -89,27 +137,42 @@
 		[LineNumberTable(96), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getCaption()
 		{
+			if (caption != null)
+			{
+				return new BStr(caption);
+			}
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
 
-		// setCaption drops the BStr, so getCaption throws even right after a caption has been set.
+		// setCaption keeps the text and not the BStr, whose memory belongs to the caller. A null
+		// BStr counts as an empty caption.
 		public virtual void setCaption(BStr bs)
 		{
+			string value = (bs != null) ? bs.getValue() : null;
+			caption = (value != null) ? value : "";
 		}
 
 		[LineNumberTable(112), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.jniwrapper.Int32 getIndex()
 		{
+			if (index != 0)
+			{
+				return new com.jniwrapper.Int32(index);
+			}
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
 
-		// getMenus throws like the other getters, so a client cannot walk from a menu bar to its
-		// menus through this object.
+		// A client can walk from the menu bar to its menus only once the host has supplied them;
+		// until then getMenus throws like the other getters.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(120)]
 		public virtual Menus getMenus()
 		{
+			if (menus != null)
+			{
+				return menus;
+			}
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
